The penalties column clips or pads its cells when the game-penalty and stewards-penalty text styles use different fonts. Each driver's whole combined text, stewards part and " / " included, is measured in the game-penalty font only. But the stewards part is drawn in its own style. Cells and the column width should be sized by how each part is actually drawn.

The time-penalty column builds one cell per driver from two parts. The game penalty is drawn with textPenGame, a copy of the standard style updated with "dataTextPenaltiesGame". The stewards penalty is drawn with textPenStew, updated with "dataTextPenaltiesStewards", and gets " / " in front of it when both parts exist. For sizing, though, the code joins both parts into one string per driver in itemsName. It then measures that string with textPenGame.Font, both for the column width (itemsName.Max) and for the temporary canvas curW. The stewards part, divider included, is therefore measured in a font it is never drawn in. The two style entries exist precisely so the parts can differ, so this mismatch is a real case, not a theoretical one.

An example. Say "+5s" measures 30 in the game font, and " / +3s" measures 45 in the game font but 60 in the stewards font. Today the canvas is 75 wide. The stewards text starts right of the game element at about 30 and needs up to 90, so its tail is clipped. If the column is sized by this driver, the column is 15 too narrow as well. With a narrower stewards font the opposite happens: the canvas is too wide, and because it is centered on the separator, the visible text sits off-center and the column wastes space. After the fix, this driver's width is 30 + 60 = 90, and both the canvas and the column fit what is drawn.

I want each driver's width computed once, part by part. The game text is measured with textPenGame.Font when it is non-empty. The stewards text, with the divider prepended under the same both-present rule the drawing loop uses, is measured with textPenStew.Font. Storing these integers in a list lets the column width be the list's maximum plus the divider paddings. The drawing loop reads curW straight from the list instead of measuring again, so the canvas and the column can no longer disagree. I could keep the combined strings and measure twice with a split, but one shared width list is simpler. It also keeps the divider rule for measuring identical to the drawing side.

Edge cases. A driver with neither penalty gets width 0, and the existing raise to 1 for the canvas still applies. Max still always has input: the early return guarantees at least one driver has a penalty, so DriversData is non-empty and so is the width list. I treat null values as empty, as the drawing loop already does with ?? "". The emptiness checks become Length checks on those strings, which is equivalent to the old string.IsNullOrEmpty tests. Several comments name itemsName or say the combined text is measured, and they need to follow the change. That includes the one by the early return that explains why Max has input. Nothing changes for callers except the pixel widths when the two fonts differ. When both styles share a font, the sums equal the old combined measurement up to kerning across the divider boundary.

A test should give the two penalty styles clearly different font sizes and render a driver with both penalties. It should check that the column width equals the game part's width plus the divider-and-stewards width plus the separator paddings. It should also check that a driver with only one part is sized by that part's own font.

@@ -66,7 +66,7 @@
             var gameExists = data.DriversData.Any(d => !string.IsNullOrEmpty(d.PenaltyGame));
             var stewardsExists = data.DriversData.Any(d => !string.IsNullOrEmpty(d.PenaltyStewards));
 
-            // Returning here when no driver has either penalty also keeps itemsName non-empty, so
+            // Returning here when no driver has either penalty also keeps itemsWidth non-empty, so
             // the Max call below always has input.
             if (!gameExists && !stewardsExists)
                 return (null, null, null, 0);
@@ -110,27 +110,26 @@
             textPenGame = textPenaltiesGame;
             textPenStew = textPenaltiesSteward;
             const string Divider = " / ";
-            var itemsName = new List<string>();
-            // Builds the full text per driver: game "+5s" and stewards "+3s" give "+5s / +3s", one
-            // part alone gives just that part, and neither gives an empty string.
+            var itemsWidth = new List<int>();
+            // Measures each driver's cell the way it is drawn: game "+5s" in the game style and,
+            // when both exist, " / +3s" in the stewards style; one part alone is measured in its own
+            // style, and neither gives 0.
             for (var i = 0; i < dataPenGame.Count; i++)
             {
-                var game = dataPenGame[i].Value;
-                var steward = dataPenSteward[i].Value;
-                var val = "";
-                if (!string.IsNullOrEmpty(game))
-                {
-                    val += game;
-                    if (!string.IsNullOrEmpty(steward))
-                        val += Divider;
-                }
-                if (!string.IsNullOrEmpty(steward))
-                    val += steward;
-                itemsName.Add(val);
-            }
-            // The column width: the widest combined text plus the divider's left and right
+                var game = dataPenGame[i].Value ?? "";
+                var steward = dataPenSteward[i].Value ?? "";
+                if (game.Length > 0 && steward.Length > 0)
+                    steward = Divider + steward;
+                var width = 0;
+                if (game.Length > 0)
+                    width += RendererHelpers.GetTextWidth(game, textPenGame.Font);
+                if (steward.Length > 0)
+                    width += RendererHelpers.GetTextWidth(steward, textPenStew.Font);
+                itemsWidth.Add(width);
+            }
+            // The column width: the widest measured cell plus the divider's left and right
             // padding.
-            var maxImageWidth = itemsName.Max(d => RendererHelpers.GetTextWidth(d, textPenGame.Font));
+            var maxImageWidth = itemsWidth.Max();
             maxImageWidth += divider.PaddingLeft + divider.PaddingRight;
             // The separator image is stretched to the final column width once, then cloned for
             // every row.
@@ -142,9 +141,9 @@
                 var textGame = dataPenGame[i].Value ?? "";
                 var textSteward = dataPenSteward[i].Value ?? "";
 
-                // The temporary canvas is exactly as wide as the combined text; a width of 0
+                // The temporary canvas is exactly as wide as the measured cell; a width of 0
                 // (driver with no penalty) is raised to 1 because an image cannot have zero width.
-                var curW = RendererHelpers.GetTextWidth(itemsName[i], textPenGame.Font);
+                var curW = itemsWidth[i];
                 Image curImage = new Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(curW == 0 ? 1 : curW, img.Height);
                 // The game part is drawn first, and the element it returns is the anchor the
                 // stewards part is placed to the right of.
@@ -154,7 +153,7 @@
                     .MovePositionRight();
 
                 // The divider is put before the stewards text only when both parts exist, matching
-                // the text measured in itemsName so the canvas fits it.
+                // the text measured for itemsWidth so the canvas fits it.
                 if (textGame.Length > 0 && textSteward.Length > 0)
                     textSteward = Divider + textSteward;
 
